The order-panel code keeps two separate copies of everything that fills the local HistoricoCopa table: the INSERT column list, the 23 typed parameters and the 23 per-row value assignments. The client panel has one copy and the kitchen/delivery panel has the other. Both copies must match each other and the table schema, and nothing keeps them in step. Adding or retyping a column means changing four long lists identically. The column mapping should be defined once and used by both panels. The databases they return, their "exp_" error texts and the kitchen's printed-marking must stay exactly as they are.

GetPainelPedidosCliente and GetPainelPedidosCozinha follow the same pipeline. Each creates an empty SQLite file through CriaDBPainelPedidosCozinhaTransf, builds a SELECT against the server, prepares a parameterized INSERT, and copies each reader row into it. The SELECTs really differ. The client panel filters on printed, non-cancelled lines with an optional zone. The kitchen branch always filters by zone. The delivery branch joins UtilConfGeral and tests ClientesDiv. The insert side does not differ at all. Both methods hold the same 23-column INSERT text, the same 23 Parameters.Add calls with the same DbTypes, and the same 23 assignments, 22 of them from Rec.

The client copy already carries a warning comment that the INSERT names "must stay in step with the parameters added below". That describes the weakness. One table shape is spread over six hand-maintained lists, three in each method. They already differ in small ways. One builds the INSERT with Append and the other with AppendLine, and one has a stray space before the closing parenthesis. Neither difference matters yet. They show how easily the copies drift apart, and the next drift could be a missing column or a wrong DbType in only one panel.

I want one table describing each local column. For each it gives the local column name, which also gives the parameter name with "@" in front, its DbType, and the server column it is read from. Two small private static helpers work from that table. One prepares the command: it clears the parameters, adds each one with its type and builds the INSERT text. The other copies the current reader row into the parameters and runs ExecuteNonQuery. Both panels call the same two helpers. The error handling stays around the calls. The ExecuteReader failure path and the per-row catch that returns "exp_HistoricoCopa <message>" stay where they are.

Two columns do not follow the plain "same name on both sides" rule, and the table has to state both. NumRegistoHC is filled from the server's NumRegisto. JaImprimiu is always written as "S" and is not read from the row. I model the first as a different source name. I model the second as a null source, which the copy helper turns into "S". That is the only fixed value, so a ternary in one place is clearer than a general "fixed value" field that would carry one entry. The table's summary comment documents the null convention. The comments at each call site that explain why "S" is right for that panel stay next to the calls, because the two reasons differ. In the client panel the WHERE clause already requires JaImprimiu='S'. In the kitchen panel the later server update brings the server into line.

I considered reading the column list from the SQLite schema with PRAGMA table_info, since CriaDBPainelPedidosCozinhaTransf has just created the table. It does not give enough. The schema does not say which server column feeds NumRegistoHC, and it does not say that JaImprimiu is fixed. The DbTypes used for binding also do not follow the declared column types. DataSysDisponivel and DataSysAnulacao are declared datetime but bound as DbType.String, while DataSys is bound as DbType.DateTime. Deriving types from the schema would quietly change how those two values reach SQLite. An explicit table keeps every current binding exactly.

For the table entries I use Tuple<string, DbType, string> built with Tuple.Create rather than a new nested type. It keeps the entries one per line and adds no new name to a partial class whose other parts I would have to check for clashes. The null source for JaImprimiu needs a (string)null cast, or Tuple.Create cannot infer its third type. The INSERT text is built with string.Join over the entries. System.Linq is already imported, so Select is available.

I also considered moving the shared TodoPronto SELECT head into a helper, since it appears three times. The SELECT texts are where the panels really differ. The joins come in a different order in delivery mode, and the filters and parameters differ in every branch. I keep this change to the insert side, where the copies are identical in meaning and the risk of drift is highest.

Behaviour must not move, so I checked the details. Entries are listed in the current parameter order, so the reader columns are read in the same sequence as today. A row missing a column fails at the same column, with the same reader exception text inside "exp_HistoricoCopa ...". DBNull values from the reader pass straight through to the parameters, as before. The DbTypes match one for one, including Double for Quantidade and Int32 for NumRegistoHC and TodoPronto. Parameters.Clear is still called before the parameters are added, so a reused command starts clean. The autoincrement NumRegisto stays out of the list, so local numbering still starts at 1.

The INSERT text itself changes, but only in whitespace. The client panel today sends "Insert into HistoricoCopa (Produto,Descricao,Quantidade,Cliente, CliDesc, …, TodoPronto)  VALUES (@Produto,@Descricao,…,@TodoPronto) ". The new text is "Insert into HistoricoCopa (Produto, Descricao, Quantidade, Cliente, CliDesc, …, NumRegistoHC, TodoPronto) VALUES (@Produto, @Descricao, …, @NumRegistoHC, @TodoPronto) ". The columns, the order and the placeholders are the same, so SQLite writes the same rows. Nothing outside this class sees that string.

Take a concrete row. A kitchen-mode server row has NumRegisto 57, Produto "P10", Quantidade 2, JaImprimiu 'N' and TodoPronto 0. Today it becomes a local row with Produto "P10", Quantidade 2.0, JaImprimiu "S", NumRegistoHC 57 and TodoPronto 0. Then servcommandupd sets JaImprimiu='S' for NumRegisto 57 on the server. With the shared helpers the local row is identical, because the table maps NumRegisto to NumRegistoHC and fills JaImprimiu with "S". The update still runs in the same try block, right after the local insert, and only when paraentrega is false.

A client-panel row where Clientes.DescricaoOutra is NULL gives CliDescOutra as DBNull. Today that is stored as NULL, and it still is, because the copy helper assigns Rec["CliDescOutra"] unchanged.

Each per-row call now builds the parameter name with "@" + the column name. That is 23 short concatenations next to a SQLite insert and a reader lookup, so it is not worth caching. Each panel method also drops its sqlInsert StringBuilder, which becomes unused once the helper builds the text. I update the nearby comments as well. The "must stay in step" warning disappears because it is no longer true, and the note about the two DataSys* columns being bound as strings moves onto the table, where the types now live.

A test should pin down three things. First, the prepared command has exactly 23 parameters, in the present order and with the present DbTypes. Second, copying a reader row fills every local column the way the old assignments did, including NumRegistoHC from NumRegisto and JaImprimiu as "S" whatever the source value. Third, for a fixed server dataset, both public methods return databases whose HistoricoCopa rows match the rows produced before the change, in client, kitchen and delivery modes. In kitchen mode the same server rows must still end up marked JaImprimiu='S'.

@@ -151,6 +151,73 @@
         }
 
         /// <summary>
+        /// The columns of the local HistoricoCopa table that both panels fill, in INSERT order.
+        /// Item1 is the local column (its parameter is the same name with "@"), Item2 the
+        /// parameter type and Item3 the column read from the server row. The autoincrement
+        /// NumRegisto is not listed: the server's NumRegisto goes into NumRegistoHC and the local
+        /// one is numbered afresh from 1. DataSysDisponivel and DataSysAnulacao are bound as
+        /// strings, unlike DataSys, so their values reach SQLite in whatever form the string
+        /// binding gives. A null Item3 means the column is not read from the server: JaImprimiu
+        /// is always written as "S".
+        /// </summary>
+        private static readonly Tuple<string, DbType, string>[] ColunasPainel = new Tuple<string, DbType, string>[]
+        {
+            Tuple.Create("Produto", DbType.String, "Produto"),
+            Tuple.Create("Descricao", DbType.String, "Descricao"),
+            Tuple.Create("Quantidade", DbType.Double, "Quantidade"),
+            Tuple.Create("Cliente", DbType.String, "Cliente"),
+            Tuple.Create("CliDesc", DbType.String, "CliDesc"),
+            Tuple.Create("CliDescOutra", DbType.String, "CliDescOutra"),
+            Tuple.Create("ObsLinha", DbType.String, "ObsLinha"),
+            Tuple.Create("Utilizador", DbType.String, "Utilizador"),
+            Tuple.Create("UtilDesc", DbType.String, "UtilDesc"),
+            Tuple.Create("DataSys", DbType.DateTime, "DataSys"),
+            Tuple.Create("PodeImprimir", DbType.String, "PodeImprimir"),
+            Tuple.Create("Anulacao", DbType.String, "Anulacao"),
+            Tuple.Create("JaImprimiu", DbType.String, (string)null),
+            Tuple.Create("Disponivel", DbType.String, "Disponivel"),
+            Tuple.Create("IdentificaMovPro", DbType.String, "IdentificaMovPro"),
+            Tuple.Create("DataSysDisponivel", DbType.String, "DataSysDisponivel"),
+            Tuple.Create("DataSysAnulacao", DbType.String, "DataSysAnulacao"),
+            Tuple.Create("DataPedido", DbType.String, "DataPedido"),
+            Tuple.Create("NumeroPedido", DbType.String, "NumeroPedido"),
+            Tuple.Create("HoraPedido", DbType.String, "HoraPedido"),
+            Tuple.Create("Entregue", DbType.String, "Entregue"),
+            Tuple.Create("NumRegistoHC", DbType.Int32, "NumRegisto"),
+            Tuple.Create("TodoPronto", DbType.Int32, "TodoPronto")
+        };
+
+        /// <summary>
+        /// Builds the INSERT for the local HistoricoCopa table from ColunasPainel and creates its
+        /// parameters once with their types. Inside the read loop only their values change, so
+        /// the same command runs once per row.
+        /// </summary>
+        private static void PreparaInsertPainel(SQLiteCommand cmdSQLite)
+        {
+            string colunas = string.Join(", ", ColunasPainel.Select(c => c.Item1));
+            string valores = string.Join(", ", ColunasPainel.Select(c => "@" + c.Item1));
+            cmdSQLite.Parameters.Clear();
+            foreach (Tuple<string, DbType, string> coluna in ColunasPainel)
+            {
+                cmdSQLite.Parameters.Add("@" + coluna.Item1, coluna.Item2);
+            }
+            cmdSQLite.CommandText = string.Format("Insert into HistoricoCopa ({0}) VALUES ({1}) ", colunas, valores);
+        }
+
+        /// <summary>
+        /// Copies the current server row into the parameters made by PreparaInsertPainel and
+        /// inserts it into the local table. Any error is left to the caller.
+        /// </summary>
+        private static void CopiaLinhaPainel(SQLiteCommand cmdSQLite, SqlDataReader Rec)
+        {
+            foreach (Tuple<string, DbType, string> coluna in ColunasPainel)
+            {
+                cmdSQLite.Parameters["@" + coluna.Item1].Value = coluna.Item3 == null ? (object)"S" : Rec[coluna.Item3];
+            }
+            cmdSQLite.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Returns the lines that are printable, already printed and not cancelled, optionally
         /// limited to one product zone, as a base64 SQLite database. On failure it returns an
         /// "exp_" string. This method only reads from the server.
@@ -237,7 +304,6 @@
                 // added below, is the only parameter.
                 servcommand.Parameters.Clear();
                 StringBuilder sqlSelect = new StringBuilder();
-                StringBuilder sqlInsert = new StringBuilder();
 
                 sqlSelect.AppendLine("Select HistoricoCopa.*, Clientes.Descricao as CliDesc, Clientes.DescricaoOutra as CliDescOutra, Utilizador.Login as UtilDesc, ");
                 sqlSelect.AppendLine("(case ");
@@ -269,42 +335,9 @@
                 servcommand.CommandText = sqlSelect.ToString();
 
 
-                // Lists exactly the 23 columns of the local table except the autoincrement
-                // NumRegisto. The names must stay in step with the parameters added below.
-                sqlInsert.Append("Insert into HistoricoCopa (Produto,Descricao,Quantidade,Cliente, CliDesc, CliDescOutra, ObsLinha, Utilizador, UtilDesc, DataSys,PodeImprimir, Anulacao, JaImprimiu, Disponivel, IdentificaMovPro, DataSysDisponivel, DataSysAnulacao, DataPedido, NumeroPedido, HoraPedido, Entregue, NumRegistoHC, TodoPronto) ");
-                sqlInsert.Append(" VALUES ");
-                sqlInsert.Append("(@Produto,@Descricao,@Quantidade,@Cliente,@CliDesc, @CliDescOutra, @ObsLinha, @Utilizador, @UtilDesc, @DataSys,@PodeImprimir, @Anulacao, @JaImprimiu, @Disponivel, @IdentificaMovPro, @DataSysDisponivel, @DataSysAnulacao, @DataPedido, @NumeroPedido, @HoraPedido, @Entregue, @NumRegistoHC, @TodoPronto) ");
-
-                // The parameters are created once with their types. Inside the read loop only
-                // their values change, so the same command runs once per row.
-                cmdSQLite.Parameters.Clear();
-                cmdSQLite.Parameters.Add("@Produto", DbType.String);
-                cmdSQLite.Parameters.Add("@Descricao", DbType.String);
-                cmdSQLite.Parameters.Add("@Quantidade", DbType.Double);
-                cmdSQLite.Parameters.Add("@Cliente", DbType.String);
-                cmdSQLite.Parameters.Add("@CliDesc", DbType.String);
-                cmdSQLite.Parameters.Add("@CliDescOutra", DbType.String);
-                cmdSQLite.Parameters.Add("@ObsLinha", DbType.String);
-                cmdSQLite.Parameters.Add("@Utilizador", DbType.String);
-                cmdSQLite.Parameters.Add("@UtilDesc", DbType.String);
-                cmdSQLite.Parameters.Add("@DataSys", DbType.DateTime);
-                cmdSQLite.Parameters.Add("@PodeImprimir", DbType.String);
-                cmdSQLite.Parameters.Add("@Anulacao", DbType.String);
-                cmdSQLite.Parameters.Add("@JaImprimiu", DbType.String);
-                cmdSQLite.Parameters.Add("@Disponivel", DbType.String);
-                cmdSQLite.Parameters.Add("@IdentificaMovPro", DbType.String);
-                // The two DataSys* date columns are bound as strings, unlike DataSys, so their
-                // values reach SQLite in whatever form the string binding gives.
-                cmdSQLite.Parameters.Add("@DataSysDisponivel", DbType.String);
-                cmdSQLite.Parameters.Add("@DataSysAnulacao", DbType.String);
-                cmdSQLite.Parameters.Add("@DataPedido", DbType.String);
-                cmdSQLite.Parameters.Add("@NumeroPedido", DbType.String);
-                cmdSQLite.Parameters.Add("@HoraPedido", DbType.String);
-                cmdSQLite.Parameters.Add("@Entregue", DbType.String);
-                cmdSQLite.Parameters.Add("@NumRegistoHC", DbType.Int32);
-                cmdSQLite.Parameters.Add("@TodoPronto", DbType.Int32);
-
-                cmdSQLite.CommandText = sqlInsert.ToString();
+                // The local INSERT and its typed parameters come from the shared column list,
+                // the same one the kitchen panel uses.
+                PreparaInsertPainel(cmdSQLite);
 
                 System.Data.SqlClient.SqlDataReader Rec;
                 try
@@ -329,35 +362,9 @@
                 {
                     try
                     {
-                        cmdSQLite.Parameters["@Produto"].Value = Rec["Produto"];
-                        cmdSQLite.Parameters["@Descricao"].Value = Rec["Descricao"];
-                        cmdSQLite.Parameters["@Quantidade"].Value = Rec["Quantidade"];
-                        cmdSQLite.Parameters["@Cliente"].Value = Rec["Cliente"];
-                        cmdSQLite.Parameters["@CliDesc"].Value = Rec["CliDesc"];
-                        cmdSQLite.Parameters["@CliDescOutra"].Value = Rec["CliDescOutra"];
-                        cmdSQLite.Parameters["@ObsLinha"].Value = Rec["ObsLinha"];
-                        cmdSQLite.Parameters["@Utilizador"].Value = Rec["Utilizador"];
-                        cmdSQLite.Parameters["@UtilDesc"].Value = Rec["UtilDesc"];
-                        cmdSQLite.Parameters["@DataSys"].Value = Rec["DataSys"];
-                        cmdSQLite.Parameters["@PodeImprimir"].Value = Rec["PodeImprimir"];
-                        cmdSQLite.Parameters["@Anulacao"].Value = Rec["Anulacao"];
-                        // Written as "S" regardless of the source. The WHERE clause already
-                        // requires JaImprimiu='S' here, so it matches the server value.
-                        cmdSQLite.Parameters["@JaImprimiu"].Value = "S";
-                        cmdSQLite.Parameters["@Disponivel"].Value = Rec["Disponivel"];
-                        cmdSQLite.Parameters["@IdentificaMovPro"].Value = Rec["IdentificaMovPro"];
-                        cmdSQLite.Parameters["@DataSysDisponivel"].Value = Rec["DataSysDisponivel"];
-                        cmdSQLite.Parameters["@DataSysAnulacao"].Value = Rec["DataSysAnulacao"];
-                        cmdSQLite.Parameters["@DataPedido"].Value = Rec["DataPedido"];
-                        cmdSQLite.Parameters["@NumeroPedido"].Value = Rec["NumeroPedido"];
-                        cmdSQLite.Parameters["@HoraPedido"].Value = Rec["HoraPedido"];
-                        cmdSQLite.Parameters["@Entregue"].Value = Rec["Entregue"];
-                        // The server's NumRegisto goes into NumRegistoHC. The local NumRegisto is
-                        // numbered afresh from 1.
-                        cmdSQLite.Parameters["@NumRegistoHC"].Value = Rec["NumRegisto"];
-                        cmdSQLite.Parameters["@TodoPronto"].Value = Rec["TodoPronto"];
-
-                        cmdSQLite.ExecuteNonQuery();
+                        // JaImprimiu is written as "S" regardless of the source. The WHERE clause
+                        // already requires JaImprimiu='S' here, so it matches the server value.
+                        CopiaLinhaPainel(cmdSQLite, Rec);
                     }
                     catch (Exception e)
                     {
@@ -495,7 +502,6 @@
 
                 servcommand.Parameters.Clear();
                 StringBuilder sqlSelect = new StringBuilder();
-                StringBuilder sqlInsert = new StringBuilder();
                 // In delivery mode lines are chosen by client, not by zone, and nothing is written
                 // back to the server. In kitchen mode they are chosen by zone and marked as
                 // printed.
@@ -561,36 +567,9 @@
                 servcommand.CommandText = sqlSelect.ToString();
 
 
-                sqlInsert.AppendLine("Insert into HistoricoCopa (Produto,Descricao,Quantidade,Cliente, CliDesc, CliDescOutra, ObsLinha, Utilizador, UtilDesc, DataSys,PodeImprimir, Anulacao, JaImprimiu, Disponivel, IdentificaMovPro, DataSysDisponivel, DataSysAnulacao, DataPedido, NumeroPedido, HoraPedido, Entregue, NumRegistoHC, TodoPronto) ");
-                sqlInsert.AppendLine(" VALUES ");
-                sqlInsert.AppendLine("(@Produto,@Descricao,@Quantidade,@Cliente,@CliDesc, @CliDescOutra, @ObsLinha, @Utilizador, @UtilDesc, @DataSys,@PodeImprimir, @Anulacao, @JaImprimiu, @Disponivel, @IdentificaMovPro, @DataSysDisponivel, @DataSysAnulacao, @DataPedido, @NumeroPedido, @HoraPedido, @Entregue, @NumRegistoHC, @TodoPronto ) ");
-
-                cmdSQLite.Parameters.Clear();
-                cmdSQLite.Parameters.Add("@Produto", DbType.String);
-                cmdSQLite.Parameters.Add("@Descricao", DbType.String);
-                cmdSQLite.Parameters.Add("@Quantidade", DbType.Double);
-                cmdSQLite.Parameters.Add("@Cliente", DbType.String);
-                cmdSQLite.Parameters.Add("@CliDesc", DbType.String);
-                cmdSQLite.Parameters.Add("@CliDescOutra", DbType.String);
-                cmdSQLite.Parameters.Add("@ObsLinha", DbType.String);
-                cmdSQLite.Parameters.Add("@Utilizador", DbType.String);
-                cmdSQLite.Parameters.Add("@UtilDesc", DbType.String);
-                cmdSQLite.Parameters.Add("@DataSys", DbType.DateTime);
-                cmdSQLite.Parameters.Add("@PodeImprimir", DbType.String);
-                cmdSQLite.Parameters.Add("@Anulacao", DbType.String);
-                cmdSQLite.Parameters.Add("@JaImprimiu", DbType.String);
-                cmdSQLite.Parameters.Add("@Disponivel", DbType.String);
-                cmdSQLite.Parameters.Add("@IdentificaMovPro", DbType.String);
-                cmdSQLite.Parameters.Add("@DataSysDisponivel", DbType.String);
-                cmdSQLite.Parameters.Add("@DataSysAnulacao", DbType.String);
-                cmdSQLite.Parameters.Add("@DataPedido", DbType.String);
-                cmdSQLite.Parameters.Add("@NumeroPedido", DbType.String);
-                cmdSQLite.Parameters.Add("@HoraPedido", DbType.String);
-                cmdSQLite.Parameters.Add("@Entregue", DbType.String);
-                cmdSQLite.Parameters.Add("@NumRegistoHC", DbType.Int32);
-                cmdSQLite.Parameters.Add("@TodoPronto", DbType.Int32);
-
-                cmdSQLite.CommandText = sqlInsert.ToString();
+                // Same local INSERT and parameters as the client panel, from the shared column
+                // list.
+                PreparaInsertPainel(cmdSQLite);
 
                 // Prepared once and run per row on connupd, keyed by the server's NumRegisto. It
                 // runs outside any transaction, so each update is committed on its own.
@@ -622,34 +601,10 @@
                 {
                     try
                     {
-                        cmdSQLite.Parameters["@Produto"].Value = Rec["Produto"];
-                        cmdSQLite.Parameters["@Descricao"].Value = Rec["Descricao"];
-                        cmdSQLite.Parameters["@Quantidade"].Value = Rec["Quantidade"];
-                        cmdSQLite.Parameters["@Cliente"].Value = Rec["Cliente"];
-                        cmdSQLite.Parameters["@CliDesc"].Value = Rec["CliDesc"];
-                        cmdSQLite.Parameters["@CliDescOutra"].Value = Rec["CliDescOutra"];
-                        cmdSQLite.Parameters["@ObsLinha"].Value = Rec["ObsLinha"];
-                        cmdSQLite.Parameters["@Utilizador"].Value = Rec["Utilizador"];
-                        cmdSQLite.Parameters["@UtilDesc"].Value = Rec["UtilDesc"];
-                        cmdSQLite.Parameters["@DataSys"].Value = Rec["DataSys"];
-                        cmdSQLite.Parameters["@PodeImprimir"].Value = Rec["PodeImprimir"];
-                        cmdSQLite.Parameters["@Anulacao"].Value = Rec["Anulacao"];
-                        // The local copy is labelled printed even when the server row was not
-                        // printed yet. In kitchen mode the update below brings the server into
-                        // line.
-                        cmdSQLite.Parameters["@JaImprimiu"].Value = "S";
-                        cmdSQLite.Parameters["@Disponivel"].Value = Rec["Disponivel"];
-                        cmdSQLite.Parameters["@IdentificaMovPro"].Value = Rec["IdentificaMovPro"];
-                        cmdSQLite.Parameters["@DataSysDisponivel"].Value = Rec["DataSysDisponivel"];
-                        cmdSQLite.Parameters["@DataSysAnulacao"].Value = Rec["DataSysAnulacao"];
-                        cmdSQLite.Parameters["@DataPedido"].Value = Rec["DataPedido"];
-                        cmdSQLite.Parameters["@NumeroPedido"].Value = Rec["NumeroPedido"];
-                        cmdSQLite.Parameters["@HoraPedido"].Value = Rec["HoraPedido"];
-                        cmdSQLite.Parameters["@Entregue"].Value = Rec["Entregue"];
-                        cmdSQLite.Parameters["@NumRegistoHC"].Value = Rec["NumRegisto"];
-                        cmdSQLite.Parameters["@TodoPronto"].Value = Rec["TodoPronto"];
-
-                        cmdSQLite.ExecuteNonQuery();
+                        // The local copy is labelled printed (JaImprimiu "S") even when the
+                        // server row was not printed yet. In kitchen mode the update below brings
+                        // the server into line.
+                        CopiaLinhaPainel(cmdSQLite, Rec);
                         // Only kitchen mode writes back. If a later row fails, the lines already
                         // marked stay marked on the server, even though the method returns an
                         // error and no database.
